The three future-option slots in the result always come out with the same built-in Hebrew labels. Whoever starts using a slot for something real has to overwrite its name after the result is filled, which splits the naming of the result between two places. Let the caller give a display name for any of the three slots as part of the request that fills the result, each independently of the others. A slot with no name given, or only a blank one, must keep its present label. Calls that say nothing about names must keep working and give the same labels as today.

The fill ends by writing a literal into S_LeshonitName on FutureOption_1, FutureOption_2 and FutureOption_3. The three labels are the same Hebrew phrase with the numbers 1, 2 and 3. The assignments are unconditional and nothing in the parameter list bears on them, so every result carries those labels whatever the caller knows about the slots. That suits empty placeholders, but the moment one slot holds something specific its label is wrong, and the method offers no way to say so.

A caller has two ways round this now, and neither is good. Setting the name on the result object beforehand does not work, because the literals overwrite it at the end of the fill, and the object is reset first anyway. Setting it afterwards does work, but then part of the result is named here and part somewhere else, and anybody reading the fill believes the labels are settled when they are not. The name belongs with the other inputs to the fill.

So I add three string parameters at the end of the list, one per slot, each defaulting to null. Because they come last and are optional, a call that passes today's seven arguments still compiles and binds to the same method. The call in BH_WiseRet_MainCalculate therefore needs no change and gets the same three labels as before. A separate overload would also keep that call working, but it would repeat a long parameter list only to forward it.

I also consider a single array or list of names and reject it. The slots are three distinct members, not a collection, so an array would bring questions about a short array, a long one, and how to skip the first slot to name the second. With separate parameters a caller can use a named argument and set only bH_WiseRetUnits_Main_FutureOption_2_Name. The compiler then enforces that there are exactly three slots, and there is no length to check.

The choice between a supplied name and the label is the same for each slot, so it goes into one small private helper that takes both strings. It returns the default when the supplied name is null, empty or only whitespace, and otherwise returns the supplied name. I treat blank text as not supplied because a slot with an empty caption is worse for the reader than the placeholder label, and a blank is probably what an unfilled setting would deliver. The helper does not trim or alter a real name, so what the caller passes is what lands in S_LeshonitName. The Hebrew literals stay beside their slots, character for character.

Take a call that passes only the seven present arguments. Under the present lines the second slot is named "הרחבה עתידית 2". Under the new lines its parameter is null, the helper falls back, and the result is again "הרחבה עתידית 2". Now suppose the caller wants "Spouse plan" on the second slot and says nothing about the others. Today there is nowhere to pass that, and the slot still reads "הרחבה עתידית 2". Afterwards the second slot reads "Spouse plan", while the first and third keep "הרחבה עתידית 1" and "הרחבה עתידית 3". Passing "   " for the third slot also gives "הרחבה עתידית 3", not a blank caption.

Some cases I leave alone on purpose. Two slots given the same name both receive it, since nothing here requires the names to differ. There is no length check either; if the display has a limit, that still has to be checked where the name is shown, and I would not guess a number here. Only the names are affected: the fill writes nothing else to the slots now, and it still writes nothing else to them.

The comments have to follow. The opening description says the slots get fixed display names, which stops being the whole truth, so it has to mention the caller's name and the default. The comments around the assignments speak of a fixed label per slot and need the same care. The method's documentation gains a short remark on the optional names and on what counts as blank, since a caller cannot tell that from the signature alone.

A test should pin down four things: a call without names yields the three present labels exactly; a name for one slot changes that slot only; null, empty and whitespace-only names each fall back to the label of their own slot; and a name with leading or trailing spaces arrives unchanged. Giving all three slots different names in one call is also worth having, because the likeliest mistake in code like this is passing the wrong number to the wrong slot.

@@ -4,7 +4,8 @@
  * retirement-option results. An exemption section is filled from the Kizvaot9A details of four
  * exemption and retirement combinations. A Prisa section is filled from the ManakeiPizuiim of the
  * two no-Prisa options. Each section fill also receives its matching part of the display
- * definition where one is passed. Finally the three future-option slots get fixed display names.
+ * definition where one is passed. Finally each of the three future-option slots gets the display
+ * name supplied by the caller, or its fixed default name when none is supplied.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6;
@@ -25,6 +26,26 @@
 	{
 		#region Methods
 
+		#region BH_WiseRet_Choose_FutureOption_Name
+
+		/// <summary>
+		/// Chooses the display name of one future-option slot. A supplied name is used exactly as
+		/// it was passed; null, empty and whitespace-only names count as not supplied.
+		/// </summary>
+		private static string BH_WiseRet_Choose_FutureOption_Name (
+				string suppliedName ,
+				string defaultName )
+		{
+			if ( string.IsNullOrWhiteSpace ( suppliedName ) )
+			{
+				return defaultName;
+			}
+
+			return suppliedName;
+		}
+
+		#endregion
+
 		#region P_BH_WiseRet_Put_WiseRetUntits_Main_Into_Pelet 
 
 		/// <summary>
@@ -32,6 +53,10 @@
 		/// caller must supply a non-null instance whose Tazrim, AllKindOfPtorimOnKizvaot9a, Prisa
 		/// and FutureOption members can be written to.
 		/// </summary>
+		/// <remarks>
+		/// The three future-option names are optional and independent of each other. A slot whose
+		/// name is left out, or is blank, gets its fixed default name.
+		/// </remarks>
 		public static void P_BH_WiseRet_PutWiseRetPelet_Into_Com_NotUsed (
 				DateTime bH_WiseRetUnits_Main_CalculationDate ,
 				DateTime bH_WiseRetUnits_Main_DeathDate ,
@@ -39,7 +64,10 @@
 				T_BH_WiseRet_AllPrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis bH_WiseRetUnits_Main_TwoPrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis ,
 				T_BH_WiseRet_AllGlobalAxis bH_WiseRetUnits_Main_GlobalAxis ,
 				T_BH_WiseRet_ResultDisplayDef bH_WiseRetUnits_Main_Def_ResultDisplay ,
-				T_BH_WiseRet_Pelet ref_bH_WiseRetUnits_Main_Pelet )
+				T_BH_WiseRet_Pelet ref_bH_WiseRetUnits_Main_Pelet ,
+				string bH_WiseRetUnits_Main_FutureOption_1_Name = null ,
+				string bH_WiseRetUnits_Main_FutureOption_2_Name = null ,
+				string bH_WiseRetUnits_Main_FutureOption_3_Name = null )
 		{
 			// Reset runs before any section is filled, so the fills below are applied to a freshly
 			// reset object.
@@ -71,13 +99,21 @@
 
 			// FutureOption . . .
 
-			ref_bH_WiseRetUnits_Main_Pelet.FutureOption_1.S_LeshonitName = "הרחבה עתידית 1";
-			// Like the first slot, the second slot gets a fixed Hebrew label that differs only in
-			// its number.
-			ref_bH_WiseRetUnits_Main_Pelet.FutureOption_2.S_LeshonitName = "הרחבה עתידית 2";
+			// Each slot is named on its own. The default Hebrew labels differ only in their number.
+			ref_bH_WiseRetUnits_Main_Pelet.FutureOption_1.S_LeshonitName =
+					BH_WiseRet_Choose_FutureOption_Name (
+							bH_WiseRetUnits_Main_FutureOption_1_Name ,
+							"הרחבה עתידית 1" );
+			ref_bH_WiseRetUnits_Main_Pelet.FutureOption_2.S_LeshonitName =
+					BH_WiseRet_Choose_FutureOption_Name (
+							bH_WiseRetUnits_Main_FutureOption_2_Name ,
+							"הרחבה עתידית 2" );
 			// Only the display names of the future-option slots are set here; nothing else is
 			// written to them.
-			ref_bH_WiseRetUnits_Main_Pelet.FutureOption_3.S_LeshonitName = "הרחבה עתידית 3";
+			ref_bH_WiseRetUnits_Main_Pelet.FutureOption_3.S_LeshonitName =
+					BH_WiseRet_Choose_FutureOption_Name (
+							bH_WiseRetUnits_Main_FutureOption_3_Name ,
+							"הרחבה עתידית 3" );
 		}
 
 		#endregion
